The context menu for an enthrone castle identifies the castle only by its map coordinates. A player who clicks one of several castles has to remember which position belongs to which castle before choosing to attack, scout or defend. The bookmark taken from the same menu already carries the castle's proper name. Show that name in the menu too, in front of the coordinates and worded exactly as in the bookmark. A castle without an entry in the castle table should keep showing coordinates alone, and saved bookmark names must not change.

The menu tells the player where the castle is, but not which one it is. Label_Coordinate receives coord, and coord is nothing more than a text whose "x" and "y" placeholders have been filled from the unit's m_iPosX and m_iPosY. Nothing in that assignment mentions the castle itself, so a player has to translate a pair of numbers into a castle from memory.

The name is already within reach. The bookmark handler looks up NrDataEnthroneCastleInfo through the unit's unique value, reads the castle's table text from langType and langIdx, and appends the interface text "2684". That result goes into the bookmark dialog through SetData and nowhere else. So the need is not for new data; the naming rule is simply locked inside one click handler, as a local variable.

I could repeat the lookup where the label is filled, but then the rule would live in two places and the menu and the bookmark could drift apart, for instance if the suffix changes in one of them. The better shape is one private method, GetCastleName, that takes the unit info and returns the display name, with both places calling it. I pass the unit in as a parameter rather than reading the field, so the method states plainly what it depends on. The bookmark then hands SetData the same string as today, because the lookup, the text call and the suffix are the same calls in the same order.

The order inside the label matters a little. The name should be joined on after ReplaceParam has finished, not fed into the template before it. The parser then only ever works on the coordinate text, and a castle name that happens to contain something resembling a placeholder cannot be altered by it. I put the name first and separate it with a single space. A second line would be an option, but whether this label is laid out for more than one line still has to be checked, so one line is the safer choice.

Take a castle whose table text is "Northgate", with a suffix of " Castle" and a finished coordinate text of "X:120 Y:45"; these wordings are only for illustration. Under the present lines the label shows "X:120 Y:45", while the bookmark is named "Northgate Castle". Under the new lines the label shows "Northgate Castle X:120 Y:45" and the bookmark is still named "Northgate Castle".

The other case is a castle for which GetData returns null. Today the bookmark name stays an empty string, and that has to remain so. GetCastleName returns "" there, without adding the suffix, since a suffix on its own would read as a broken name. The label checks for an empty name and skips the join, so it shows "X:120 Y:45" with no stray leading space, exactly as it does now.

As for callers, the world main dialog opens this menu and keeps it in a field. Nothing changes in how the menu is opened or given its unit; the only difference anyone notices is the longer label. Since the text is built afresh from the unit passed in, pointing the menu at a different castle replaces the old name along with the old position. The added length is the one real risk: a long localized name could overrun the label's width, so the form should be looked at in the longest language. The comments that describe the label as purely coordinates also stop being accurate and need to say that it carries the castle name.

A test should pin down three things. With a table row, the label is the name, one space, then the coordinate text, and the name part equals what the bookmark dialog receives. Without a row, the label is the bare coordinate text and the bookmark name is empty. And after a named castle is followed by one that has no row, nothing of the first name lingers in the label.

@@ -1,6 +1,7 @@
 /*
  * Context menu for an enthrone castle on the world map. OnInitComponent binds the buttons and
  * labels and wires their handlers. SetUnitInfo stores the clicked unit, fills the coordinate label
+ * with the castle name (the same one the bookmark uses) followed by the map position,
  * and calls InitMenuUI, which picks one of three layers from the event and reign periods, castle
  * protection and ownership. The attack, multi-attack, scout, collect and defense handlers each
  * first compare the player's war count with a buffed limit. The attack, multi-attack and scout
@@ -18,7 +19,7 @@
 
     private UITextButton m_BT_MultiAttack;
 
-    private UILabel Label_Coordinate; //좌표명
+    private UILabel Label_Coordinate; //성 이름 + 좌표명
 
     private UITextButton Button_BookMark;
 
@@ -164,6 +165,14 @@
         // map position.
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref coord
                                           , coord, "x", _unitInfo.pos.m_iPosX, "y", _unitInfo.pos.m_iPosY);
+
+        // The name is joined on after ReplaceParam, so the parser only ever sees the coordinate
+        // template. A castle without a name shows its coordinates alone.
+        string castleName = GetCastleName(_unitInfo);
+        if (!string.IsNullOrEmpty(castleName))
+        {
+            coord = castleName + " " + coord;
+        }
 
         Label_Coordinate.text = coord;
 
@@ -358,6 +367,24 @@
     }
 
     /// <summary>
+    /// Display name of a castle, shared by the menu label and the bookmark: the castle's table text
+    /// followed by an interface-text suffix. Empty when the castle has no table row.
+    /// </summary>
+    private string GetCastleName(Protocol.Plugin.Define.WORLDMAP_UNIT_INFO _unitInfo)
+    {
+        NrDataEnthroneCastleInfo data = NrTSingleton<NrTableEnthroneCastleInfo>.Instance.GetData((int)_unitInfo.unique);
+        if (data == null)
+        {
+            return "";
+        }
+
+        string name = NrTSingleton<TableText>.Instance.GetText(data.langType, data.langIdx);
+        name += NrTSingleton<TableText>.Instance.GetTextByInterface("2684"); //영지
+
+        return name;
+    }
+
+    /// <summary>
     /// 즐겨찾기 클릭 이벤트
     /// </summary>
     private void OnClickBookMark(UITextButton obj)
@@ -374,15 +401,8 @@
 
             int posX    = m_UnitInfo.pos.m_iPosX;
             int posY    = m_UnitInfo.pos.m_iPosY;
-            string name = "";
-            NrDataEnthroneCastleInfo data = NrTSingleton<NrTableEnthroneCastleInfo>.Instance.GetData((int)m_UnitInfo.unique);
-            if (data != null)
-            {
-                // The bookmark name is the castle's table text followed by an interface-text
-                // suffix. It stays empty when the castle has no table row.
-                name = NrTSingleton<TableText>.Instance.GetText(data.langType, data.langIdx);
-                name += NrTSingleton<TableText>.Instance.GetTextByInterface("2684"); //영지
-            }
+            // The same name the menu label shows. It stays empty when the castle has no table row.
+            string name = GetCastleName(m_UnitInfo);
 
             bookMarkDlg.SetData(posX, posY, name, (Protocol.Plugin.Define.eWORLDMAP_UNIT_TYPE)m_UnitInfo.unit_type);
 
